Initialize in the DMS wrapper repeats one pattern twice. Each stage runs some work, turns a false result into a bare exception only to catch it again, and rethrows a fixed message. The duplication hides the one thing that matters, which stage failed and with what message, and leaves unused exception variables. Collapse the pattern into one shared path. The messages, their order and the tracing must stay exactly as they are.

Initialize is made of two try/catch blocks with the same shape. The first block traces, creates and initializes the provider, then calls Login. A false result becomes `throw new Exception()` only so the catch below can swap it for the login message through ServiceException.ProcessException. The second block does the same for CheckSave and the "Błąd zapisu na serwerze DMS" message. Both catches declare `ex` and never use it. Throwing an exception to reach one's own catch is an awkward way to say "this step failed". Every new stage, such as a future check after login, would need the same eight lines again.

I want one private helper that takes the error message and the step as a `Func<bool>`. It runs the step, treats a thrown exception the same as a false return, and in either case throws `ServiceException.ProcessException(new Exception(errorMessage))`. Initialize then reads as two named steps, each with its message next to it. I pick a delegate rather than splitting each stage into its own private method. The first stage uses local state from Initialize's parameters (user, password, dbFile), and a lambda keeps that wiring where it is. The existing comments about the shared login message and the separate save check still apply, so I keep them, reworded to fit the new shape.

The behaviour must not move. The "Zakończono inicjalizację systemu DMS." trace stays inside the second step and runs only after CheckSave returns DMS_OK, as it does today. The first step still assigns `_dmsProvider` before calling Login. A failure there, a failed DLL load included, still yields the login message and stops before the save check, so the second step never sees a null provider. ProcessException is still called with a fresh Exception carrying only the fixed text, and the original exception is still discarded as before. `System` is already imported, so `Func<bool>` needs nothing new. Nothing public changes, and callers still see the same exceptions from Initialize.

Two examples. Suppose Login gets DMS_INVALID_DATABASE and CheckSave returns something other than DMS_OK. Today Login returns true, the first block passes, and the second block throws and catches its own exception, ending with "Błąd zapisu na serwerze DMS". After the refactor the first step returns true and the second returns false, so the helper throws the same message. Now suppose the DMS server is down and `_dmsProvider.Login` throws or returns a failure code. Both versions end with the "Zalogowanie w systemie DMS nie powiodło się…" message, and the save check never runs.

The existing test that calls `new Dms().Initialize(...)` and expects an Exception should keep passing unchanged. It would help to pin the message text for both stages. A failing login should produce the login message, and a failing save check should produce "Błąd zapisu na serwerze DMS". That way any later reordering of the steps shows up at once.

@@ -21,38 +21,28 @@
         /// </summary>
         public void Initialize(string dbSource, string dbFile, string user, string password)
         {
-            try
+            // A failed login fails this step. Any earlier error, including a failed DLL load,
+            // gets the same login message.
+            RunInitializationStep("Zalogowanie w systemie DMS nie powiodło się. Sprawdź ustawienia DMS w parametrach programu Kacelaria Prawna oraz czy serwer DMS jest uruchomiony.", () =>
             {
                 logger.Trace("Rozpoczęto inicjalizację systemu DMS.");
                 _dmsProvider = new DmsProvider.DmsProvider();
                 _dmsProvider.Initialize();
-                // A failed login becomes an exception so the catch below reports it. Any earlier
-                // error, including a failed DLL load, gets the same login message.
-                if (!this.Login(user, password, dbFile))
-                {
-                    throw new Exception();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ServiceException.ProcessException(new Exception("Zalogowanie w systemie DMS nie powiodło się. Sprawdź ustawienia DMS w parametrach programu Kacelaria Prawna oraz czy serwer DMS jest uruchomiony."));
-            }
+                return this.Login(user, password, dbFile);
+            });
 
-            // This is a separate block so a failed save check is reported apart from a failed
+            // This is a separate step so a failed save check is reported apart from a failed
             // login.
-            try
+            RunInitializationStep("Błąd zapisu na serwerze DMS", () =>
             {
                 logger.Trace("Sprawdzanie zapisu na serwerze DMS.");
                 if (_dmsProvider.CheckSave() != DmsReturnType.DMS_OK)
                 {
-                    throw new Exception();
+                    return false;
                 }
                 logger.Trace("Zakończono inicjalizację systemu DMS.");
-            }
-            catch (Exception ex)
-            {
-                throw ServiceException.ProcessException(new Exception("Błąd zapisu na serwerze DMS"));
-            }
+                return true;
+            });
         }
 
         public void UnInitialize()
@@ -109,5 +99,25 @@
             _dmsProvider.DmsSaveFile(document.VersionId, fullPath);
         }
 
+        /// <summary>
+        /// Wykonuje krok inicjalizacji. Wyjątek lub wynik false kończy się błędem z podanym komunikatem.
+        /// </summary>
+        private static void RunInitializationStep(string errorMessage, Func<bool> step)
+        {
+            bool succeeded;
+            try
+            {
+                succeeded = step();
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+            if (!succeeded)
+            {
+                throw ServiceException.ProcessException(new Exception(errorMessage));
+            }
+        }
+
     }
 }
